A tiny value reads differently depending on its sign. For floats and doubles, a positive value within one millionth of zero reads as zero, but the same value with a minus sign reads as negative. A rounding leftover like -1e-9 therefore picks the negative conditional format while +1e-9 picks the zero format. The zero tolerance should apply equally on both sides, so near-zero values of either sign read as zero. This also holds for strings that only parse as doubles, such as "-1e-9". Exact types such as decimal and the integers should not change.

The float constructor and GetStateFromDouble both test value < 0 first and only then check whether the magnitude is under the 1e-6 tolerance. Any negative value, however small, takes the negative branch and never reaches the zero test. The float constructor's own comment admits this: 1e-7f reads as zero, while -1e-7f reads as negative. The tolerance exists to absorb rounding noise, and that noise has no preferred sign. A sum that should be zero but lands at -2e-10 is classified as negative purely because of the order of two if statements.

This matters to callers. The conditional formatting code picks a format slot from IsNegative, then IsZero, then positive. A computed double that is meant to be zero therefore shows the negative format or the zero format depending on which way the last bit rounded. That is exactly the instability the tolerance was meant to remove.

The fix is to test the zero band before the sign: if Math.Abs(value) is under the tolerance, set IsZeroMask, else if value < 0 take the negative branch, else the positive one. The minus-one and one checks stay inside their branches unchanged. They compare against ±1 and can never overlap the zero band. I could instead compare value < -0.000001 in the negative branch. Checking the magnitude first is clearer, and it matches the form of the existing zero test, so the two constructors read the same.

NaN handling is unaffected, because both places return early on NaN before any comparison. Infinities are fine too: Math.Abs of an infinity is not under the tolerance, so positive infinity still reads positive and negative infinity negative. Negative zero already read as zero, since -0.0 < 0 is false, and it keeps doing so. Values near -1 are untouched, because -1 is far outside the zero band.

For example, new NumberState(-1e-7f) today sets IsNegativeMask, so IsNegative is true and IsZero is false. With the new order, Math.Abs(-1e-7f) is below 0.000001f, so IsZeroMask is the only sign bit set and IsError stays false. A double of -0.0000005 goes the same way, from negative to zero. A double of -0.5 is unchanged and still reads negative. Note that -1e-6 exactly is not strictly below the tolerance, so it still reads negative, just as +1e-6 reads positive. The band stays symmetric at its edges.

The string constructor feeds double parses through GetStateFromDouble, so text changes too. decimal.TryParse accepts no exponent, so "-1e-9" falls through to double.TryParse. Today that gives negative; afterwards it gives zero, matching "1e-9", which already reads as zero. Text that decimal does parse, such as "-0.000000001", still goes through GetStateFromDecimal. That comparison is exact, so it stays negative, and its positive twin stays positive. That asymmetry between notations already exists for positive text, and decimal is deliberately exact. The comment in the string constructor should say which path gets the band, so nobody is surprised.

Beyond the two bodies, the comments need updating. The float comment describing the one-sided tolerance becomes false and should state the symmetric rule. The summary on GetStateFromDouble says "same rules as the float constructor" and should mention that the zero band comes before the sign. The integer, unsigned, decimal, DateTime and TimeSpan constructors have no tolerance and stay exact. Existing tests that use 42, "yes", a plain object and a UTC time thirty minutes ago are unaffected.

A test should pin down that -1e-7f and 1e-7f both give IsZero with no sign bits besides zero. It should also cover that -1e-9 and 1e-9 as doubles both give IsZero, that -0.5 and -1.0 stay negative with -1.0 still IsMinusOne, and that "-1e-9" reads as zero while "-0.000000001" still reads as negative. A check that float.NaN and double.NaN still report IsError would guard the early return.

@@ -173,18 +173,18 @@
 			if (float.IsNaN(value))
 				return;
 
-			if (value < 0)
+			// The zero band is tested before the sign, so the 1e-6 tolerance applies on both
+			// sides: 1e-7f and -1e-7f both read as zero.
+			if (Math.Abs(value) < 0.000001f)
+			{
+				this.flags |= IsZeroMask;
+			}
+			else if (value < 0)
 			{
 				this.flags |= IsNegativeMask;
-				// The negative branch is tested first, so the 1e-6 tolerance only widens zero
-				// upward: 1e-7f reads as zero, but -1e-7f reads as negative.
 				if (Math.Abs(value + 1) < 0.000001f)
 					this.flags |= IsMinusOneMask;
 			}
-			else if (Math.Abs(value) < 0.000001f)
-			{
-				this.flags |= IsZeroMask;
-			}
 			else
 			{
 				this.flags |= IsPositiveMask;
@@ -200,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// Same rules as the float constructor, in double precision; positive infinity reads as
-		/// positive and negative infinity as negative.
+		/// Same rules as the float constructor, in double precision: the zero band is checked
+		/// before the sign, so tiny values of either sign read as zero. Positive infinity reads
+		/// as positive and negative infinity as negative.
 		/// </summary>
 		private static byte GetStateFromDouble(double value)
 		{
@@ -210,15 +211,15 @@
 			if (double.IsNaN(value))
 				return flags;
 
-			if (value < 0)
+			if (Math.Abs(value) < 0.000001)
+			{
+				flags = IsZeroMask;
+			}
+			else if (value < 0)
 			{
 				flags = IsNegativeMask;
 				if (Math.Abs(value + 1) < 0.000001)
 					flags |= IsMinusOneMask;
-			}
-			else if (Math.Abs(value) < 0.000001)
-			{
-				flags = IsZeroMask;
 			}
 			else
 			{
@@ -474,7 +475,9 @@
 			decimal decimalValue;
 			// decimal.TryParse uses the current culture and allows no exponent, so text like "1e5"
 			// falls through to double.TryParse, which accepts it. Text that neither can parse
-			// keeps no sign bit.
+			// keeps no sign bit. Only text read as a double gets the symmetric zero band, so
+			// "1e-9" and "-1e-9" both read as zero, while text that decimal parses is compared
+			// exactly.
 			if (decimal.TryParse(value, out decimalValue))
 			{
 				this.flags |= GetStateFromDecimal(decimalValue);
